On the image screen, a picture larger than the display area is always shrunk to fit, and if it links to nothing the picture does not react to touch. Fine print in wiring diagrams or large drawings therefore cannot be read. For such a picture, a tap should show it at its actual size around the tapped spot, dragging should move it without exposing empty space past its edges, and another tap should return to the fitted view. Pictures with a linked item keep their tap action, and unlinked pictures that already fit stay inert.

The screen scales a picture by comparing it with the panel in both directions and taking the larger ratio, `maxRatio`. When that is above 1 the box is shrunk so the whole image fits, and the detail lost in shrinking cannot be recovered. The branch for an element without a linked item then sets `sdcPictureBox.Enabled = false`, so the one control that could offer a closer look is switched off.

The comment beside the ratio gives a good example. A 1100 by 500 image has ratios 2.0 and 1.0, so it appears in a 550 by 250 box at (0, 125), at half scale. Lettering ten pixels tall is drawn about five pixels tall, and a tap does nothing. The full bitmap is already in the picture box at that moment, so nothing has to be fetched or decoded again to show it properly.

The free gesture is the tap on an unlinked picture. With a linked item the tap already belongs to `sdcPictureBox_Tapped`, and I do not want two meanings on one touch, so linked pictures stay exactly as they are, even large ones. A menu entry would cover both kinds, but it would probably need its own function code, text and icon defined elsewhere, which is more than this need justifies. Letting the panel scroll by itself is another option, but scroll bars are poor targets for a finger, and whether `ucPanel` supports them still has to be checked.

I record the size decision right where `maxRatio` is computed: `isScaledDown` is true only when the ratio is strictly above 1, the same test the example comment describes for Zoom. An image exactly as large as the panel is therefore not offered a second view, since it would look identical. `isFullSize` is cleared at the same spot, because each initialization lays the picture out fitted again and the flag has to agree with that.

The link decision then has three outcomes instead of two. A linked item still gets its existing handler. An unlinked picture that is scaled down gets the new tap handler, using the same remove-then-add pattern so that a repeated initialization leaves one subscription. Anything else is still disabled. I also set `Enabled` to true in the new branch, because an earlier run with a small picture could have left the box disabled.

Switching to full size needs no change of size mode. The box is in Zoom mode whenever it is scaled down, and a Zoom box with the same size as its image draws it one to one. So the handler remembers the present bounds in `fittedBounds`, sets the box to the image size and positions it; the panel clips whatever extends beyond it. Going back is just restoring those bounds, which avoids repeating the fitting arithmetic in a second place.

Where the enlarged picture lands matters, because a user taps the part they want to read. The mouse-down handler stores the press point in box coordinates, and the tap scales it up to image coordinates and aims it at the panel centre. For the 1100 by 500 image, a tap at (500, 100) in the fitted box corresponds to (1000, 200) in the image. Centring that horizontally would ask for a left position of -725, but the box may go no further than 550 - 1100, so it stops at -550 with the right edge of the picture on the right edge of the panel. Its height equals the panel height, so the top is 0.

A 2200 by 2000 image shows both directions at work. It has ratio 4 each way and is fitted to 550 by 500. A tap at (275, 250) maps to (1100, 1000), which places the box at (-825, -750), well inside the limits of -1650 and -1500. Dragging 60 pixels left and 30 down from there moves it to (-885, -720). A 400 by 300 image has both ratios below 1, so without a link it is disabled before and after this work.

The limiting rule lives in `LimitOffset`, so that centring and dragging cannot disagree. Along an axis where the picture is longer than the panel, the offset stays between the panel length minus the picture length and zero, so no gap opens at either side. Along an axis where it is not longer, the picture is centred and dragging has no effect. That second case is common: a wide, low drawing exceeds the panel in width only.

Dragging and tapping share one finger, so they have to be told apart. `Tapped` may well be raised on release even after a drag, and then every pan would end by shrinking the picture. Movement therefore counts as a drag only once it reaches `PAN_THRESHOLD` in either direction, which tolerates a slightly unsteady tap, and from then on `hasPanned` makes the tap handler return. The flag is cleared on the next press and not on release, so the order in which release and tap arrive does not matter.

The mouse handlers are attached once in the constructor, as they do nothing visible by themselves: the press only records state, and the move handler returns unless the picture is at full size, which only the new tap handler can bring about. I am relying on `ucPictureBox` passing the ordinary mouse events through, which is probable but worth checking on a device. The caller that I know of builds the form with the element and tests `InitialForm`, and neither the constructor nor the success result changes for it.

A test should pin down the boundaries. An unlinked image above panel size switches to its own dimensions on a tap and returns to precisely the earlier bounds on the next. A tap near a corner must not leave a gap, a drag past the threshold must not switch the view, and one below it must still count as a tap. A linked large image should only trigger its link, and an unlinked image exactly the size of the panel should remain disabled.

@@ -5,7 +5,8 @@
  * dialog only if that returns true. InitialForm sets the title, decides whether Help appears in
  * the menu, and decodes the image into the picture box. When the element has a linked item,
  * tapping the picture opens or runs that item according to its display type, and the item is
- * disposed afterward.
+ * disposed afterward. Without a linked item, tapping a picture that had to be scaled down switches
+ * between the fitted view and the actual size, where dragging moves the picture.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
         /// </summary>
         private bool helpVisible = false;
         private SDCDrawImage mainDrawData = null;
+
+        /// <summary>
+        /// Movement in pixels from which a touch counts as a drag instead of a tap.
+        /// </summary>
+        private const int PAN_THRESHOLD = 10;
+        // isScaledDown: the image is larger than the panel. isFullSize: it is shown unscaled now.
+        private bool isScaledDown = false;
+        private bool isFullSize = false;
+        // hasPanned and pressPoint describe the current touch, in picture box coordinates.
+        private bool hasPanned = false;
+        private System.Drawing.Point pressPoint;
+        // The bounds to return to when the full size view is left.
+        private Rectangle fittedBounds;
 
         /// <summary>
         /// constructor
@@ -95,9 +109,11 @@
             //[Template_FormDD24-Function-all.vsdx :p54 f21]
             // Initialize the sdcImage
             sdcPictureBox = new ucPictureBox();
-            // The picture box only gets its parent here. Its size, location and size mode are set
-            // later by InitialPictureBox relative to the panel.
+            // The picture box gets its parent and the handlers for dragging here. Its size, location
+            // and size mode are set later by InitialPictureBox relative to the panel.
             sdcPictureBox.Parent = panel;
+            sdcPictureBox.MouseDown += new MouseEventHandler(sdcPictureBox_MouseDown);
+            sdcPictureBox.MouseMove += new MouseEventHandler(sdcPictureBox_MouseMove);
 
             //!! not alowed to change the Name characteristic and location
             //[Template_FormDD24-Function-all.vsdx :p54 f22]
@@ -277,6 +293,9 @@
                                 double hRatio = (double)image.Height / (double)panel.Height;
 
                                 double maxRatio = Math.Max(wRatio, hRatio);
+                                // The picture always starts in the fitted view.
+                                isScaledDown = maxRatio > 1;
+                                isFullSize = false;
                                
                                 // For example, a 1100 by 500 image gives ratios 2.0 and 1.0. The
                                 // box becomes 550 by 250 at (0, 125), with Zoom. A 400 by 300
@@ -299,12 +318,19 @@
 
 
                             // Removing the handler before adding it keeps one subscription even if
-                            // InitialPictureBox runs more than once. Without a linked item the box
-                            // is disabled, so taps do nothing.
+                            // InitialPictureBox runs more than once. Without a linked item, a tap
+                            // switches a scaled-down picture to full size and back. Any other
+                            // picture is disabled, so taps do nothing.
                             if (mainDrawData.GetImageLinkItem() != null)
                             {
                                 sdcPictureBox.Tapped -= sdcPictureBox_Tapped;
                                 sdcPictureBox.Tapped += sdcPictureBox_Tapped;
+                            }
+                            else if (isScaledDown)
+                            {
+                                sdcPictureBox.Enabled = true;
+                                sdcPictureBox.Tapped -= sdcPictureBox_FullSizeTapped;
+                                sdcPictureBox.Tapped += sdcPictureBox_FullSizeTapped;
                             }
                             else
                             {
@@ -414,6 +440,64 @@
             }
         }
 
+        private void sdcPictureBox_FullSizeTapped(object sender, EventArgs e)
+        {
+            // The release that ends a drag may also arrive as a tap and must not switch the view.
+            if (hasPanned)
+                return;
+
+            if (isFullSize)
+            {
+                sdcPictureBox.Bounds = fittedBounds;
+            }
+            else
+            {
+                // The tapped spot goes to the middle of the panel as far as the edges allow.
+                fittedBounds = sdcPictureBox.Bounds;
+                sdcPictureBox.Size = sdcPictureBox.Image.Size;
+                MovePictureBox(panel.Width / 2 - pressPoint.X * sdcPictureBox.Width / fittedBounds.Width,
+                    panel.Height / 2 - pressPoint.Y * sdcPictureBox.Height / fittedBounds.Height);
+            }
+            isFullSize = !isFullSize;
+        }
+
+        private void sdcPictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            pressPoint = e.Location;
+            hasPanned = false;
+        }
+
+        private void sdcPictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isFullSize || e.Button != MouseButtons.Left)
+                return;
+
+            int dx = e.X - pressPoint.X;
+            int dy = e.Y - pressPoint.Y;
+            if (hasPanned || Math.Max(Math.Abs(dx), Math.Abs(dy)) >= PAN_THRESHOLD)
+            {
+                hasPanned = true;
+                MovePictureBox(sdcPictureBox.Left + dx, sdcPictureBox.Top + dy);
+            }
+        }
+
+        private void MovePictureBox(int left, int top)
+        {
+            sdcPictureBox.Location = new System.Drawing.Point(
+                LimitOffset(left, panel.Width, sdcPictureBox.Width),
+                LimitOffset(top, panel.Height, sdcPictureBox.Height));
+        }
+
+        /// <summary>
+        /// Keeps a longer picture covering the panel and centres one that is not longer.
+        /// </summary>
+        private static int LimitOffset(int offset, int panelLength, int pictureLength)
+        {
+            if (pictureLength <= panelLength)
+                return (panelLength - pictureLength) / 2;
+            return Math.Min(0, Math.Max(panelLength - pictureLength, offset));
+        }
+
         protected virtual void ButtonHelp_Tapped(object sender, EventArgs e)
         {
             // The help form receives the element's help text and label. Unlike the menu path, this
